Level 44's wave timing can only be changed in code. Each start time is repeated in the condition of every ball in the wave, so retiming one wave means changing three or four numbers in step, and a missed one splits the wave. Level designers should be able to set the start time of each of the six waves in the Inspector. Scenes left untouched must keep today's schedule, balls, positions and pause behaviour. A wave must start at most once, even if one of its spawn points is not assigned; later waves should still run.

Update spawns this level's twenty balls from twenty separate if blocks. Each block compares time with a literal, checks its own break flag, checks guiMG.pause, creates one ball and sets the flag. The schedule is really six waves: two purple ones of four balls at 4 and 11 seconds, and four blue ones of three balls at 18, 23, 28 and 33 seconds. Nothing in the code names a wave, though. It exists only because several neighbouring blocks happen to carry the same number.

That is what makes tuning awkward. Suppose the first purple wave should come at 6 seconds. Today that means changing 4f to 6f in four conditions and rebuilding. If the block for position3 is overlooked, its ball appears at 4 seconds and the other three at 6, with no error to point at the mistake. Spawn timing is the sort of value a designer wants to try out in the editor, and the prefabs and spawn points are already public fields here.

I want one number per wave, exposed as a public float whose initial value is the present literal. Two fields cover the purple waves and four cover the blue ones. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed, so existing scenes should come up with 4, 11, 18, 23, 28 and 33 without anybody opening them. The existing prefab, manager and position fields keep their names, because scene references are stored by field name.

Once the time belongs to the wave, the flag should too. Twenty flags guarding six decisions would leave the same repetition in place, with a field name copied across blocks instead of a literal. With one flag and one condition per wave, the balls of a wave cannot drift apart: either the condition holds and all of them are created, or none is. The break fields are private, so no other class can be reading them.

I considered a single array of start times, which is shorter to declare. The trouble is that the Inspector lets anyone resize an array, and an array with five entries would then fail on the sixth wave. It would also show up as numbered elements, with nothing to say which one is purple. Six named floats are slightly longer but cannot be the wrong length, and their labels explain themselves.

Going further, a list of wave objects holding a prefab, a time and an array of points would make the level fully data driven. It would also mean either rewiring the twenty position fields in the scene or copying them into arrays at start-up. The need here is the timing alone, so I keep the Instantiate calls as they are, each still naming its prefab and its point. The pairing of ball and position stays easy to check by eye.

The order of the flag and the spawns needs some care. At present each flag is set after its single Instantiate, which never repeats a ball after a failure because each flag covers only one ball. If I kept that order with one flag for four balls, a missing position3 would be nasty: balls 1 and 2 are created, the access to position3 throws, the flag is never set, and the next frame creates balls 1 and 2 again. The level would fill up with purple balls. So each wave sets its flag first and spawns afterwards.

That does change what a miswired scene does, and I think for the better. With position3 unassigned, the present code creates balls 1 and 2, then throws in the third block on every unpaused frame from 4 seconds on. Everything below that block is never reached, so the remaining eighteen balls do not appear. With the flag set first, the exception happens once, balls 3 and 4 of that wave are lost, and on the next frame Update moves past the wave. The five later waves still spawn at their times.

I leave pausing alone. The clock advances only while guiMG.pause is false, and each wave condition keeps its own pause test in the same position. Folding those tests into one early return is tempting, but it is a separate tidy-up with no bearing on the timing. Keeping the test where it is means a paused frame neither advances time nor starts a wave, as now.

Each wave also stays an independent if rather than a step in a sequence. Take a frame that carries time from 3.9 to 11.2. Under the present conditions all eight purple blocks pass and eight balls appear in that frame. With the default values the first purple condition compares 11.2 with 4 and the second compares it with 11; both pass, and the same eight balls appear, in the same order. The blue waves compare 11.2 with 18 or more and stay idle.

Independence matters more once the numbers can be edited. A designer may put a blue wave before a purple one, or give two waves the same time, and neither case needs special handling. If the second purple wave is set to 20 and the first blue wave stays at 18, the blue balls come first. A start time of zero or less simply means the wave starts on the first unpaused frame. An index that walked through the waves in a fixed order would hold back an early wave until the ones before it had started.

The fields are read on every frame, so changing a value in play mode affects a wave that has not started yet. Moving the last blue wave from 33 to 25 while the clock reads 30 starts it on the next unpaused frame. A wave that has already started ignores the new value, because its flag is set. That suits tuning well, and it needs no code of its own.

The total does not move. Four plus four plus four times three is still twenty, matching the 20 targets that the file's opening comment says the manager is told to expect. Several comments do become wrong and have to follow: the opening one gives fixed thresholds, the flag summary speaks of one flag per spawn point, the position summary pairs points with break fields, and the notes inside Update state times as if they could not vary. They should describe the numbers as defaults.

A play mode test should first pin the defaults: no balls just before 4 seconds, four purple just after, eight after 11, then three more blue at each of 18, 23, 28 and 33, ending at twenty. A second case should set one wave to a different time and confirm that its whole group moves together while the others stay put. A third should pause across a start time and see nothing spawn until play resumes. A last one should leave a single point unassigned and check that the earlier balls in that wave are not repeated and that the next wave still arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed spawn schedule for one level. Start tells the shared guiGameManager to expect 20
  * targets. Update advances a level clock only while the game is not paused, and spawns one ball at
- * each spawn point once the clock passes that point's threshold. Purple balls appear at points 1
- * to 4 after 4 seconds and at points 5 to 8 after 11 seconds. Blue balls appear three at a time at
- * points 9 to 20 after 18, 23, 28 and 33 seconds.
+ * each spawn point once the clock reaches the start time of that point's wave. The start times can
+ * be set in the Inspector. By default purple balls appear at points 1 to 4 after 4 seconds and at
+ * points 5 to 8 after 11 seconds, and blue balls appear three at a time at points 9 to 20 after
+ * 18, 23, 28 and 33 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,23 @@
     /// </summary>
     private float time = 0f;
     /// <summary>
-    /// One flag per spawn point, set right after that point's ball is created, so later frames,
-    /// where the time test stays true, do not spawn it again.
+    /// One flag per wave, set just before that wave's balls are created, so later frames, where
+    /// the time test stays true, do not spawn them again, even if one of the spawns fails.
     /// </summary>
-    private bool break1, break2, break3, break4,
-    		 break5, break6, break7, break8, break9,
-    		 break10, break11, break12, break13,
-    		 break14, break15, break16, break17,
-    		 break18, break19, break20;
+    private bool purpleWave1Started, purpleWave2Started,
+    blueWave1Started, blueWave2Started, blueWave3Started, blueWave4Started;
+
+    /// <summary>
+    /// Start time of each wave, in seconds of unpaused play. The waves are independent, so they
+    /// may be set to start in any order.
+    /// </summary>
+    public float purpleWave1Time = 4f, purpleWave2Time = 11f;
+    public float blueWave1Time = 18f, blueWave2Time = 23f, blueWave3Time = 28f, blueWave4Time = 33f;
 
     public guiGameManager guiMG;
     /// <summary>
-    /// Spawn points used by Update, which pairs position1 through position20 with break1 through
-    /// break20 by number.
+    /// Spawn points used by Update: 1 to 4 and 5 to 8 for the two purple waves, then three at a
+    /// time from 9 to 20 for the four blue waves.
     /// </summary>
     public Transform position1, position2, position3, position4, position5,
     position6, position7, position8, position9, position10;
@@ -48,109 +53,53 @@
         if (!guiMG.pause)
             time += Time.deltaTime;
 
-        // Each block is tested on its own every frame, so a single long frame that carries time
-        // from 3.9 to 11.2 spawns all eight purple balls in that frame.
-        if (time >= 4f && !break1 && !guiMG.pause) {
+        // Each wave is tested on its own every frame, so with the default times a single long
+        // frame that carries time from 3.9 to 11.2 spawns all eight purple balls in that frame.
+        if (time >= purpleWave1Time && !purpleWave1Started && !guiMG.pause) {
+            purpleWave1Started = true;
             Instantiate(PurpleBall, position1.transform.position, Quaternion.identity);
-            break1 = true;
+            Instantiate(PurpleBall, position2.transform.position, Quaternion.identity);
+            Instantiate(PurpleBall, position3.transform.position, Quaternion.identity);
+            Instantiate(PurpleBall, position4.transform.position, Quaternion.identity);
         }
 
-        if (time >= 4f && !break2 && !guiMG.pause) {
-            Instantiate(PurpleBall, position2.transform.position, Quaternion.identity);
-            break2 = true;
+        if (time >= purpleWave2Time && !purpleWave2Started && !guiMG.pause) {
+            purpleWave2Started = true;
+            Instantiate(PurpleBall, position5.transform.position, Quaternion.identity);
+            Instantiate(PurpleBall, position6.transform.position, Quaternion.identity);
+            Instantiate(PurpleBall, position7.transform.position, Quaternion.identity);
+            Instantiate(PurpleBall, position8.transform.position, Quaternion.identity);
         }
 
-        if (time >= 4f && !break3 && !guiMG.pause) {
-            Instantiate(PurpleBall, position3.transform.position, Quaternion.identity);
-            break3 = true;
+        // The blocks from here on spawn BlueBall, in waves of three.
+        if (time >= blueWave1Time && !blueWave1Started && !guiMG.pause) {
+            blueWave1Started = true;
+            Instantiate(BlueBall, position9.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position10.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position11.transform.position, Quaternion.identity);
         }
 
-        if (time >= 4f && !break4 && !guiMG.pause) {
-            Instantiate(PurpleBall, position4.transform.position, Quaternion.identity);
-            break4 = true;
+        if (time >= blueWave2Time && !blueWave2Started && !guiMG.pause) {
+            blueWave2Started = true;
+            Instantiate(BlueBall, position12.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position13.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position14.transform.position, Quaternion.identity);
         }
 
-        if (time >= 11f && !break5 && !guiMG.pause) {
-            Instantiate(PurpleBall, position5.transform.position, Quaternion.identity);
-            break5 = true;
+        if (time >= blueWave3Time && !blueWave3Started && !guiMG.pause) {
+            blueWave3Started = true;
+            Instantiate(BlueBall, position15.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position16.transform.position, Quaternion.identity);
+            Instantiate(BlueBall, position17.transform.position, Quaternion.identity);
         }
 
-        if (time >= 11f && !break6 && !guiMG.pause) {
-            Instantiate(PurpleBall, position6.transform.position, Quaternion.identity);
-            break6 = true;
-        }
-
-        if (time >= 11f && !break7 && !guiMG.pause) {
-            Instantiate(PurpleBall, position7.transform.position, Quaternion.identity);
-            break7 = true;
-        }
-
-        if (time >= 11f && !break8 && !guiMG.pause) {
-            Instantiate(PurpleBall, position8.transform.position, Quaternion.identity);
-            break8 = true;
-        }
-
-        // BlueBall is spawned from here on, in waves of three at 18, 23, 28 and 33 seconds.
-        if (time >= 18f && !break9 && !guiMG.pause) {
-            Instantiate(BlueBall, position9.transform.position, Quaternion.identity);
-            break9 = true;
-        }
-
-        if (time >= 18f && !break10 && !guiMG.pause) {
-            Instantiate(BlueBall, position10.transform.position, Quaternion.identity);
-            break10 = true;
-        }
-
-        if (time >= 18f && !break11 && !guiMG.pause) {
-            Instantiate(BlueBall, position11.transform.position, Quaternion.identity);
-            break11 = true;
-        }
-
-        if (time >= 23f && !break12 && !guiMG.pause) {
-            Instantiate(BlueBall, position12.transform.position, Quaternion.identity);
-            break12 = true;
-        }
-
-        if (time >= 23f && !break13 && !guiMG.pause) {
-            Instantiate(BlueBall, position13.transform.position, Quaternion.identity);
-            break13 = true;
-        }
-
-        if (time >= 23f && !break14 && !guiMG.pause) {
-            Instantiate(BlueBall, position14.transform.position, Quaternion.identity);
-            break14 = true;
-        }
-
-        if (time >= 28f && !break15 && !guiMG.pause) {
-            Instantiate(BlueBall, position15.transform.position, Quaternion.identity);
-            break15 = true;
-        }
-
-        if (time >= 28f && !break16 && !guiMG.pause) {
-            Instantiate(BlueBall, position16.transform.position, Quaternion.identity);
-            break16 = true;
-        }
-
-        if (time >= 28f && !break17 && !guiMG.pause) {
-            Instantiate(BlueBall, position17.transform.position, Quaternion.identity);
-            break17 = true;
-        }
-
-        if (time >= 33f && !break18 && !guiMG.pause) {
+        // Once all six waves have started, Update only keeps advancing time and creates
+        // nothing more.
+        if (time >= blueWave4Time && !blueWave4Started && !guiMG.pause) {
+            blueWave4Started = true;
             Instantiate(BlueBall, position18.transform.position, Quaternion.identity);
-            break18 = true;
-        }
-
-        if (time >= 33f && !break19 && !guiMG.pause) {
             Instantiate(BlueBall, position19.transform.position, Quaternion.identity);
-            break19 = true;
-        }
-
-        // After this last spawn at 33 seconds, Update only keeps advancing time and creates
-        // nothing more.
-        if (time >= 33f && !break20 && !guiMG.pause) {
             Instantiate(BlueBall, position20.transform.position, Quaternion.identity);
-            break20 = true;
         }
 
     }
